The coin display works out its new total separately in each branch when it is enabled and again when a transaction arrives, and the transaction handler mixes that with building the +N/-N label. Make the target update happen in one obvious step in each case, with the label building kept apart, so the rules for counting versus jumping are easy to follow. Nothing visible should change.

There are two moments when the display picks up a new total: when it is enabled and when `NewTransaction` runs. In both, every branch ends up assigning `coinManager.Coins.GetValue()` to `actualDestinyValue`. One branch does it inline, and the other does it inside `UpdateValueFixed`, which also copies the target into `actualValue` and refreshes the text. The real question in each place is only whether the shown value should jump, but the code reads as if the two branches handled different totals. In `NewTransaction` this is harder to see because the whole label construction sits between the `if` and its `else`.

I want the target read once, unconditionally, before the branch. What remains of `UpdateValueFixed` is then just the jump: set `actualValue` to the target and redraw. Since it no longer consults the coin manager, its old name would mislead, so I call it `JumpToTarget`. It is private, so subclasses such as the crystal and data points displays cannot be calling it directly. The label code moves into a private method of its own, `SpawnTransactionLabel`, which leaves `NewTransaction` as one assignment and one choice.

I considered keeping `UpdateValueFixed` as it is and extracting only the label. That would shorten the handler but leave the duplicated read, which is the part that makes a later change to the target easy to apply in one branch and miss in the other. Folding enable and transaction handling into a single method with a flag is also possible, but the conditions differ: `StartLoaded` in one case, `isActiveAndEnabled` in the other. A shared assignment followed by a local decision is clearer.

Take a shown value of 100 and a transaction of 30 that brings the total to 130. While active, the present code sets the target to 130, leaves `actualValue` at 100 and creates a label reading "+30" in the increment colour; the new code does the same. While inactive, both versions set target and shown value to 130, write "130" and create no label. On enable with a total of 130, `StartLoaded` being true gives "130" at once in both versions, and false sets only the target. The menu scene switches `StartLoaded` on, so it keeps taking the jump.

Order matters in a few spots. On enable, the read must stay after `AddListener`, as it is today. In the handler, the target is still set before the label is instantiated, so a failure while creating the label leaves the same target behind. A transaction of 0 must still show "0" in the decrement colour, so the `pointsModified > 0` test and its comment move unaltered, and the instance is still activated last. A test should pin down the active and inactive cases for the same amount, both settings of `StartLoaded`, and labels for a positive, a negative and a zero amount.

@@ -42,10 +42,10 @@
             lastTime = Time.realtimeSinceStartup;
             coinManager.AddListener(this);
 
+            actualDestinyValue = coinManager.Coins.GetValue();
+
             if (StartLoaded) {
-                UpdateValueFixed();
-            } else {
-                actualDestinyValue = coinManager.Coins.GetValue();
+                JumpToTarget();
             }
         }
 
@@ -77,37 +77,39 @@
             Text.text = Mathf.Round(actualValue).ToString();
         }
 
-        private void UpdateValueFixed() {
-            actualDestinyValue = coinManager.Coins.GetValue();
+        private void JumpToTarget() {
             actualValue = actualDestinyValue;
             UpdateText();
         }
 
         public void NewTransaction(int pointsModified) {
 
-            if (isActiveAndEnabled) { 
-                actualDestinyValue = coinManager.Coins.GetValue();
+            actualDestinyValue = coinManager.Coins.GetValue();
 
-                GameObject newInstance = Instantiate(TransactionDisplayPrefab.gameObject);
-                newInstance.transform.SetParent(transform, false);
-
-                Text text = newInstance.GetComponent<Text>();
-
-                // Zero is treated as a decrement and shows "0" in the decrement colour.
-                if (pointsModified > 0) {
-                    text.color = IncrementOperationColor;
-                    text.text = "+"+ pointsModified;
-                } else {
-                    text.color = DecrementOperationColor;
-                    text.text = pointsModified.ToString();
-                }
-
-                newInstance.SetActive(true);
-
+            if (isActiveAndEnabled) {
+                SpawnTransactionLabel(pointsModified);
             } else {
-                UpdateValueFixed();
+                JumpToTarget();
             }
 
         }
+
+        private void SpawnTransactionLabel(int pointsModified) {
+            GameObject newInstance = Instantiate(TransactionDisplayPrefab.gameObject);
+            newInstance.transform.SetParent(transform, false);
+
+            Text text = newInstance.GetComponent<Text>();
+
+            // Zero is treated as a decrement and shows "0" in the decrement colour.
+            if (pointsModified > 0) {
+                text.color = IncrementOperationColor;
+                text.text = "+"+ pointsModified;
+            } else {
+                text.color = DecrementOperationColor;
+                text.text = pointsModified.ToString();
+            }
+
+            newInstance.SetActive(true);
+        }
     }
 }
